The tests write an older config holding only the Nature Pickables section. Its comment says the plugin adds every other key with its default, but nothing checks this. No test shows that a partial config ends up with all fourteen sections, each once, and the missing Regrow In Place List key. Nor does any test show that the values the user wrote survive that completion.

The first test reads the config written on a fresh start. It pulls the section numbers out with a multiline regex over headers like "[1 - Name]", sorts them, and requires exactly 1 through 14. The second test uses WriteOldConfig to write only "[13 - Nature Pickables]" with two keys. It then looks only at the list value and the upgrade log line. The comment in WriteOldConfig states the intent: every other key is left for the plugin to add with its default. That completion path is the one every user upgrading from before 0.4.0 goes through, and it has no check.

The risks differ from a fresh start. If the plugin names section 13 even slightly differently from the hand-written header, the file ends up with two sections numbered 13. The regex check would catch that, but only if it runs on a completed old config. A missing key could also fail to be written, or a saved value such as "Plant Nature Pickables = true" could be reset. I want a separate fact for this so a failure names its cause, instead of folding more asserts into the upgrade test, which is about the list value.

The section-number logic is needed twice, so I move it into a small helper, SectionNumbers. It returns the sorted numbers as an int array, which avoids a new import for IEnumerable. Assert.Equal takes the Enumerable.Range on one side and the array on the other as sequences of int. The first test calls the helper and keeps the "exactly 1 to 14" comment. The header-format comment moves onto the helper, where the regex now lives.

The new fact writes an old config with the edited list "RaspberryBush, Pickable_Thistle" and starts the host once with "quit". It strips "\r" as the other checks do, then asserts four things. The sections are 1 to 14, each once. A "Regrow In Place List = " line exists. The Growth Speed Multiplier default of 18 appears, which the first test already pins for a fresh start. Both hand-written lines come back unchanged. I anchor the checks on "\n" around the key lines so a key name cannot match inside a description comment. I leave the value of the Regrow In Place List unchecked because its default is not spelled out in this file. I use an edited list, not the old default, so the upgrade path stays out of the picture. The file is probably saved on this start because the configuration library writes when it binds a new key. That still has to hold for the test to pass, and it is exactly what the test pins down.

For an example, take the file "[13 - Nature Pickables]\n\nPlant Nature Pickables = true\n\nNature Pickable List = RaspberryBush, Pickable_Thistle\n". Today nothing looks at its sections after start, so a result with only section 13, or with 13 twice, passes. With the new fact, SectionNumbers must give 1 through 14. A duplicated 13 fails the Assert.Equal, and so does a missing section.

@@ -39,10 +39,7 @@
             // Zero patched methods left at quit shows the plugin undid every patch it made.
             Assert.Contains("[host] quit; methods still patched by the plugin: 0", output);
             string config = File.ReadAllText(Path.Combine(dir, ConfigName));
-            // Section headers look like "[1 - Name]", and the captured numbers are sorted before
-            // the check.
-            var sections = Regex.Matches(config, @"^\[(\d+) - [^\]]+\]$", RegexOptions.Multiline)
-                .Select(m => int.Parse(m.Groups[1].Value)).OrderBy(n => n);
+            var sections = SectionNumbers(config);
             // Exactly 1 to 14, each once: no gap and no repeat.
             Assert.Equal(Enumerable.Range(1, 14), sections);
             Assert.Contains("## Multiplies how fast planted crops", config);
@@ -71,6 +68,32 @@
             Assert.Contains("Nature Pickable List = RaspberryBush, Pickable_Thistle\n", File.ReadAllText(Path.Combine(changedDir, ConfigName)).Replace("\r", ""));
         }
 
+        [Fact]
+        public void AnOldConfigGainsEveryMissingKeyAndKeepsItsOwnValues()
+        {
+            string dir = HostProcess.NewConfigDir();
+            WriteOldConfig(dir, "RaspberryBush, Pickable_Thistle");
+
+            HostProcess.Run(dir, "quit\n");
+
+            string config = File.ReadAllText(Path.Combine(dir, ConfigName)).Replace("\r", "");
+            // The hand-written section is kept and not repeated, and the other thirteen are added.
+            Assert.Equal(Enumerable.Range(1, 14), SectionNumbers(config));
+            // The key the old version did not have is written out, as is a default from another section.
+            Assert.Contains("\nRegrow In Place List = ", config);
+            Assert.Contains("\nGrowth Speed Multiplier = 18\n", config);
+            // The values the user wrote stay as they were.
+            Assert.Contains("\nPlant Nature Pickables = true\n", config);
+            Assert.Contains("\nNature Pickable List = RaspberryBush, Pickable_Thistle\n", config);
+        }
+
+        // Section headers look like "[1 - Name]"; the captured numbers are returned sorted.
+        private static int[] SectionNumbers(string config)
+        {
+            return Regex.Matches(config, @"^\[(\d+) - [^\]]+\]$", RegexOptions.Multiline)
+                .Select(m => int.Parse(m.Groups[1].Value)).OrderBy(n => n).ToArray();
+        }
+
         // A config from before 0.4.0: no "Regrow In Place List" key yet.
         private static void WriteOldConfig(string dir, string list)
         {
